The field popup of the formula editor offers every field in one flat list, and the only way to a field further down is to scroll or step to it. With many fields that is slow. Typing while the popup is open should narrow the list to fields whose name contains the typed text, ignoring case, with the closest matches first and the best one preselected for Enter. The popup should show what has been typed and how many fields match. Backspace takes back one character. Escape clears typed text first and closes the popup only when nothing is typed.

The popup fills its list once. LoadFields clears cbFields, adds one item per field in the order it receives them, gives the list focus and preselects the first item. After that, nothing in the form changes what the list holds. OnKeyUp compares the released key with Enter and Escape only, so a letter means nothing to the form. A user who knows the name of the wanted field cannot use that knowledge and has to travel down the list.

The cause is that the form keeps no record of its own. The fields arrive as a parameter, go into the items and are then forgotten, so there is nothing to narrow from and nothing to widen back to. I therefore need two pieces of state: the full set as the presenter supplies it, and the text typed so far. Everything on screen then follows from those two, and I can rebuild the list from them whenever either changes.

A separate text box above the list would be the obvious control for this, but it fits badly here. LoadFields puts the focus on the list precisely so that Enter and Escape reach OnKeyUp. An input box would take that focus away, need its own key forwarding, and use up room in a small borderless popup. Listening to KeyPress on cbFields keeps the focus where it is, and the arrow keys keep going to the list.

KeyPress is the right event rather than the existing key-up handler. It delivers the character that the keyboard layout and Shift produce, while KeyUp only delivers a key code that I would have to translate. It also repeats while a key is held, which is what people expect of Backspace. I attach the handler in the constructor, after InitializeComponent, because cbFields exists from that point on.

For matching I compare against the field's ToString result. Each item's Value is the Field itself, so that is probably also the text the list displays; it is worth confirming once on screen. The comparison is OrdinalIgnoreCase, so it behaves the same under every culture. A null entry counts as empty text, because the present loop accepts one without complaint and the fill must not start failing on it.

A plain contains filter in the original order has a weakness: the best hit may sit below several accidental ones, and Enter would take the wrong field. So I sort the hits into three groups: names that start with the text, names in which some word starts with it, and names that merely contain it. Within each group the supplied order stays. Putting the best hit at the top also means that the present habit of preselecting the first item remains right, with no scrolling needed to make the selection visible.

Take the fields Rename, Customer Name, Name and Total, in that order. Today the list shows all four with Rename preselected, and typing "name" followed by Enter leaves the form to act on whatever is selected, since none of those letters means anything to OnKeyUp. With the filter, Rename matches at index 2 after a letter, Customer Name matches at index 9 after a blank, and Name matches at index 0. The list becomes Name, Customer Name, Rename, and Total drops out. Name is preselected, so Enter picks it.

The word test must not stop at the first occurrence. In "Rename Name" the text first appears inside Rename and only later at the start of a word, so the search goes on until it finds a word start or runs out of occurrences. It always moves on by one position, and an empty text never enters that loop because it matches at index 0.

That last point also keeps the initial state unchanged. With nothing typed, every name starts with the empty text, so all fields land in the first group in their supplied order. Opening the popup therefore shows the same items, gives focus at the same moment and preselects the same first item as now. A fresh call to LoadFields also drops any typed text, because text meant for one set of fields should not silently hide parts of another.

A filter that cannot be seen is confusing, so the typed text has to appear somewhere. The form has no caption, but its bottom strip is reserved for resizing and is probably free of child controls, since the form has to receive the hit test there itself. I paint the text in that strip, followed by the number of shown and available fields, and stop short of the corner grip. At a client width of 296 the corner grip begins at 288, so the text gets X 4 and a width of 284. In the example the strip reads "name  (3/4)". With nothing typed, nothing is painted.

Two details come with painting. The strip moves when the user drags the bottom edge, so the form has to redraw on resize or stale text would remain. And field names may contain an ampersand, which the text renderer treats as a mnemonic mark unless told otherwise, so I switch prefixes off.

A text without any match is allowed rather than refused. Typing "namex" in the example empties the list and shows "(0/4)"; nothing is preselected, so Enter does nothing, just as with an empty list today. One Backspace brings the three hits back. Control characters other than Backspace are left alone, because Enter and Escape also arrive as characters. A blank typed before anything else is ignored as well, since it would only hide every single-word name.

Escape changes in one case. Today it always disposes the popup. Once text is typed, the first Escape clears it and shows all fields again, and a second one closes. Without typed text a single Escape still closes at once. The formula text box creates the popup with its presenter and subscribes to Selected, and the constructor and that event keep their shape, so nothing has to change there.

A test should pin down the unfiltered order and preselection, the three-group order for the four example names, the empty result for "namex", Backspace undoing a character, and Escape clearing before it closes. One thing still has to be checked with the real control: clearing the items must also drop the old selection, because the list is now refilled while an item is selected. If a stale selection survived, Enter would probably find more than one selected item and do nothing, so a test that types and then picks a field is the most valuable of all.

@@ -8,12 +8,35 @@
 
 namespace Mesa
 {
+    /// <summary>
+    /// Popup that lists the fields a formula can use. Typing while it is open narrows the list to
+    /// the fields whose name contains the typed text.
+    /// </summary>
     public partial class FormulaEditorFieldsView : Form, IFormulaEditorFieldsView
     {
         #region Data Members
 
         private FormulaEditorPresenter _presenter;
         private Field _selectedField;
+
+        // Everything the presenter supplied, in its order. The list shows only the fields that
+        // match _filter.
+        private List<Field> _fields = new List<Field>();
+
+        // The text typed so far. Empty means that every field is shown.
+        private string _filter = string.Empty;
+
+        // Gap in pixels between the left edge of the form and the typed text.
+        private const int FilterTextMargin = 4;
+
+        // Where the typed text occurs in a field name.
+        private enum MatchPlace
+        {
+            None,
+            Inside,
+            WordStart,
+            NameStart
+        }
 
         #endregion
 
@@ -32,6 +55,9 @@
             InitializeComponent();
             this.FormBorderStyle = FormBorderStyle.None;
             this._presenter = presenter;
+            // The typed text is painted along the bottom edge, which moves on every resize.
+            this.ResizeRedraw = true;
+            this.cbFields.KeyPress += new KeyPressEventHandler(OnFieldsKeyPress);
         }
 
         #endregion
@@ -114,6 +140,22 @@
                 //	to the client window of the dialog
                 r.X = r.Width - 8;
                 r.Width = 8;
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the bottom strip in which the typed text is painted.
+        /// </summary>
+        private Rectangle FilterTextBounds
+        {
+            get
+            {
+                // For a 296-wide client this gives X 4 and width 284, so the text ends where the
+                // corner grip starts.
+                Rectangle r = this.BottomGripBounds;
+                r.X += FilterTextMargin;
+                r.Width = Math.Max(0, this.BottomRightGripBounds.X - r.X);
                 return r;
             }
         }
@@ -172,18 +214,112 @@
             base.WndProc(ref m);
         }
 
+
+        /// <summary>
+        /// Shows the typed text and the number of matching fields in the bottom strip. Nothing is
+        /// painted while no text is typed.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (this._filter.Length > 0)
+            {
+                string text = string.Format("{0}  ({1}/{2})",
+                    this._filter, this.cbFields.Items.Count, this._fields.Count);
+
+                // NoPrefix keeps an ampersand visible instead of underlining the next character.
+                TextRenderer.DrawText(e.Graphics, text, this.Font, this.FilterTextBounds, this.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+        }
+
         #endregion
 
         #region IFormulaEditorFieldsView Members
 
         public void LoadFields(List<Field> fields)
+        {
+            // Text typed for an earlier set of fields must not hide parts of the new one.
+            this._fields = fields;
+            this.ApplyFilter(string.Empty);
+        }
+
+
+        private void ApplyFilter(string filter)
+        {
+            this._filter = filter;
+            this.ShowMatchingFields();
+        }
+
+
+        /// <summary>
+        /// Returns the fields that match the typed text, the closest matches first. Equally close
+        /// fields keep the order of the presenter, so without typed text nothing is reordered.
+        /// </summary>
+        private List<Field> GetMatchingFields()
+        {
+            List<Field> matches = new List<Field>();
+            List<Field> wordStarts = new List<Field>();
+            List<Field> others = new List<Field>();
+
+            foreach (Field field in this._fields)
+            {
+                switch (FindFilter(Convert.ToString(field) ?? string.Empty))
+                {
+                    case MatchPlace.NameStart:
+                        matches.Add(field);
+                        break;
+                    case MatchPlace.WordStart:
+                        wordStarts.Add(field);
+                        break;
+                    case MatchPlace.Inside:
+                        others.Add(field);
+                        break;
+                }
+            }
+
+            matches.AddRange(wordStarts);
+            matches.AddRange(others);
+            return matches;
+        }
+
+
+        private MatchPlace FindFilter(string name)
+        {
+            // An empty filter is found at index 0 of every name.
+            int index = name.IndexOf(this._filter, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return MatchPlace.None;
+            }
+            if (index == 0)
+            {
+                return MatchPlace.NameStart;
+            }
+
+            // A later occurrence can still start a word, as "name" does in "Rename Name".
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return MatchPlace.WordStart;
+                }
+                index = name.IndexOf(this._filter, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return MatchPlace.Inside;
+        }
+
+
+        private void ShowMatchingFields()
         {
             // Batching the clear and the adds keeps the list from repainting once per item.
             this.cbFields.BeginUpdate();
 
             this.cbFields.Items.Clear();
 
-            foreach(Field field in fields)
+            foreach(Field field in this.GetMatchingFields())
             {
                 UltraListViewItem item = new UltraListViewItem();
                 item.Value = field;
@@ -191,7 +327,8 @@
             }
 
             this.cbFields.EndUpdate();
-            // Focus goes to the list so Enter and Escape key-ups reach OnKeyUp. The first item is
+            // Focus goes to the list so typed characters reach OnFieldsKeyPress and Enter and
+            // Escape key-ups reach OnKeyUp. The first item is the closest match and is
             // preselected so Enter works at once. An empty list selects nothing, and Enter then
             // does nothing.
             this.cbFields.Select();
@@ -199,6 +336,8 @@
             {
                 cbFields.SelectedItems.Add(cbFields.Items[0]);
             }
+
+            this.Invalidate(this.FilterTextBounds);
         }
 
 
@@ -240,6 +379,26 @@
             SelectField();
         }
 
+        private void OnFieldsKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (this._filter.Length > 0)
+                {
+                    ApplyFilter(this._filter.Substring(0, this._filter.Length - 1));
+                }
+                e.Handled = true;
+            }
+            // Enter and Escape arrive here as control characters too, but belong to OnKeyUp. A
+            // leading blank would only hide every name that is a single word.
+            else if (!char.IsControl(e.KeyChar) &&
+                (this._filter.Length > 0 || !char.IsWhiteSpace(e.KeyChar)))
+            {
+                ApplyFilter(this._filter + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
         private void OnKeyUp( object sender, KeyEventArgs e )
         {
             // Both checks run on every key-up, but only one key can match.
@@ -250,7 +409,15 @@
 
             if (e.KeyCode == Keys.Escape)
             {
-                this.Dispose();
+                // With typed text, Escape only brings back the full list. The next one closes.
+                if (this._filter.Length > 0)
+                {
+                    ApplyFilter(string.Empty);
+                }
+                else
+                {
+                    this.Dispose();
+                }
             }
         }
 
